If the settings file is cut short or otherwise not valid XML, the first read fails with a parse error and every later one with a null reference, until someone deletes the file by hand. A broken settings file must not make settings unusable. Fall back to the last good saved settings, or to the built-in defaults if there are none, and keep the broken content for inspection. A file that is only temporarily unreadable should be read again on the next access. New settings must also be stored beside existing ones, wherever those sit in the file.

The trouble starts in the Configuration getter. It assigns a new, empty XmlDocument to xmlConfig and only then calls Load on it. If Load throws, the exception reaches whoever asked first, but the static field already holds the empty document. From then on the null check is false, so the file is never tried again in that process.

What follows is worse than the first failure. FindSetting goes straight to Configuration.DocumentElement, which is null on an empty document, so each later lookup ends in a NullReferenceException that says nothing about a bad file. SetUserSettings looks the name up first, so it fails too. The program composes its help address from a setting and reads the window layout through the same class, so one bad file probably keeps the main window from opening properly.

The way a file gets into that state is also in this class. Save writes straight over the only copy. If the process dies or the disk fills up during that write, the file is left torn and the previous content is gone. Recovering on load is therefore only half of the answer, because without a second copy there is nothing to recover except defaults.

So I want two things that fit together. Before overwriting, Save copies the current file to a sibling name ending in .bak. When the main file does not parse, loading tries that sibling, and only if it is missing or unparsable too does it build the defaults. The layout is stored with a SetUserSettings call followed by Save, so the copy is one save behind, and the usual loss is just the latest change.

I considered writing to a temporary file and swapping it in, which makes the write itself safer. It replaces the file instead of rewriting it, though, and it needs the right to create files in the folder. An installation that grants write access to the settings file alone works today and would stop saving. Copying first and then writing in place keeps the present write exactly as it is. The copy is best effort: if it fails with an IOException or an UnauthorizedAccessException, the save goes ahead as it does now.

The damaged file needs care of its own. If Save always copied the current file to the .bak name, the first save after a recovery would put the broken content over the good copy. A static flag, fileDamaged, records that the main file did not parse, and in that case the copy goes to a name ending in .damaged. That leaves the good copy alone and keeps the broken text for anyone who wants to rescue a value from it.

The same flag covers a write that breaks off. Save raises it just before document.Save and clears it just after. If the write throws, xmlConfig is not cleared, so the changes stay in memory and a retry is possible. That retry must not take the torn file for a good one, and with the flag still raised it does not. If the write failed without touching the file, a healthy file ends up under the .damaged name, which does no harm.

Only XmlException counts as damage. A locked file or a denied read says nothing about the content, and answering it with defaults would be dangerous, because the next Save would put those defaults over a perfectly good file. Those exceptions still reach the caller. The difference is that xmlConfig is now assigned only when a document is complete, so the next access reads the file again instead of meeting an empty document.

Take a file that ends after <configuration><Settings><setting name='IsSecond'>Tr. Today GetUserSettings("IsSecond") throws an XmlException, and a second call throws a NullReferenceException. With the new loading, if the .bak file holds True for that name, both calls return "True". With no .bak file, both return the built-in value. A zero-byte file behaves the same way, since a document without a root element does not parse.

An absent file keeps its present meaning. Someone who deletes the settings file wants a fresh start, so loading goes to the defaults even if a .bak file is lying beside it. Nothing is written to disk during loading in any of these cases. The broken file stays where it is until Save is called, which matters for users who may read the folder but not write to it.

SetUserSettings has a related weakness with files that parse but are not shaped like the defaults. It appends a new element to DocumentElement.FirstChild. With an empty root that is null and the call fails, and with a comment in first place the append is refused. A file that someone has repaired by hand can easily look like that, so I count it as part of the same need.

The quiet case is the worst one. Given <configuration><setting name='A'>x</setting></configuration>, setting B to y today puts B inside A, so the inner text of A becomes xy. I would rather take the parent of the first setting below the root, which makes B a sibling and leaves A as x. If there are no settings at all, the first child element of the root is used, and if there is none either, a Settings element is created. For the default document this gives the same place as today.

Some limits remain. A full disk can spoil the copy and then the main file in one save, which leaves only the defaults. Save still throws when the folder does not exist, and a well-formed file with unexpected content is still accepted as it is. The static fields are still used without locking, so nothing changes for concurrent callers.

Tests should pin down the recovery order: a torn file with a good .bak, a torn file with a torn .bak, and a missing file with a .bak present. They should also check that saving after a recovery leaves the .bak content untouched and puts the broken text under the .damaged name. For SetUserSettings, the flat file, the empty root and the leading comment each deserve a case. ConfigPath is cached per process, so such tests probably have to work in that one folder and restore it afterwards.

@@ -4,7 +4,9 @@
  * as parsed XML. The folder path and the parsed document are cached in static fields shared by
  * every caller in the process, and both are filled on first use. Reads and writes find setting
  * elements by their name attribute. Changes stay in memory until Save writes the document back and
- * clears the cache, so the next access reloads from disk. A separate method returns a fixed
+ * clears the cache, so the next access reloads from disk. Save first keeps a copy of the file it is
+ * about to overwrite. A file that cannot be parsed is answered from that copy, or from the built-in
+ * defaults when there is no usable copy. A separate method returns a fixed
  * default window layout string that never touches the cached document.
  */
 using System;
@@ -23,9 +25,22 @@
     {
         /// <summary>
         /// This name is joined to ConfigPath both when loading and when saving, so reads and writes
-        /// target the same file. Its content is parsed as XML whatever the extension says.
+        /// target the same file. Its content is parsed as XML whatever the extension says. Only
+        /// when it cannot be parsed does loading turn to backupFileName.
         /// </summary>
         private const string configFileName = "CommonlookChecker.ini";
+
+        /// <summary>
+        /// Copy of the settings file as it was before the latest save. It lies in the same folder
+        /// and is read only when the settings file itself is damaged.
+        /// </summary>
+        private const string backupFileName = configFileName + ".bak";
+
+        /// <summary>
+        /// Receives the content of a damaged settings file before Save overwrites it. It is never
+        /// read by the program and is kept only for inspection.
+        /// </summary>
+        private const string damagedFileName = configFileName + ".damaged";
 
         /// <summary>
         /// Cached folder path. It is null until ConfigPath is first read and is reused after that,
@@ -37,6 +52,12 @@
         /// file is read again on next use.
         /// </summary>
         private static XmlDocument xmlConfig;
+
+        /// <summary>
+        /// True when the settings file on disk could not be parsed, or when writing it broke off.
+        /// Save uses it to avoid replacing the last good copy with damaged content.
+        /// </summary>
+        private static bool fileDamaged;
 
         /// <summary>
         /// Gets the path to config file
@@ -89,20 +110,14 @@
             {
                 if (xmlConfig == null)
                 {
-                    string filePath = Path.Combine(ConfigPath, configFileName);
-
-                    // The field is assigned before loading. If Load throws on a malformed file,
-                    // the exception propagates and later calls get this empty document instead of
-                    // retrying the read.
-                    xmlConfig = new XmlDocument();
-
-                    // When the file is absent, the defaults are built in memory only. Nothing is
+                    // The cache is assigned only at the end, once a document is complete. If
+                    // reading throws, for example because the file is locked, the field stays null
+                    // and the next call tries again.
+                    XmlDocument document = ReadStoredDocument();
+
+                    // Without a stored document, the defaults are built in memory only. Nothing is
                     // written to disk until Save is called.
-                    if (File.Exists(filePath))
-                    {
-                        xmlConfig.Load(filePath);
-                    }
-                    else
+                    if (document == null)
                     {
                         // The default document has a configuration root whose first child is the
                         // Settings container, which SetUserSettings appends to. Layouts and
@@ -127,14 +142,68 @@
                         // breaks between elements do not become nodes. The leading space inside
                         // ColumnNames is element text and is kept, so it appears in the value read
                         // back.
-                        xmlConfig.LoadXml(defaultConfig);
+                        document = new XmlDocument();
+                        document.LoadXml(defaultConfig);
                     }
+
+                    xmlConfig = document;
                 }
 
-                // Never null. The result is either the loaded file, the defaults, or the empty
-                // document left after a failed load.
+                // Never null, and never without a root element. The result is the loaded file, the
+                // copy kept by an earlier save, or the defaults.
                 return xmlConfig;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or the copy of it when the file itself is damaged
+        /// </summary>
+        /// <returns>The stored document, or null when the defaults have to be used</returns>
+        private static XmlDocument ReadStoredDocument()
+        {
+            string filePath = Path.Combine(ConfigPath, configFileName);
+            fileDamaged = false;
+
+            // An absent file means a fresh start, so the copy is not consulted. Deleting the file
+            // remains the way to return to the defaults.
+            if (!File.Exists(filePath))
+                return null;
+
+            XmlDocument document = ParseFile(filePath);
+            if (document == null)
+            {
+                // The damaged file is left in place here. Save moves its content aside before
+                // writing a good file again.
+                fileDamaged = true;
+
+                string backupPath = Path.Combine(ConfigPath, backupFileName);
+                if (File.Exists(backupPath))
+                    document = ParseFile(backupPath);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Parses one file as XML
+        /// </summary>
+        /// <param name="path">Full path of an existing file</param>
+        /// <returns>The parsed document, or null when the content is not well-formed</returns>
+        private static XmlDocument ParseFile(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException)
+            {
+                // Only bad content counts as damage. A locked or forbidden file still throws,
+                // because its content may be fine and must not be replaced by defaults.
+                return null;
+            }
+
+            return document;
         }
 
         /// <summary>
@@ -201,8 +270,8 @@
         private static XmlNode FindSetting(string elementKey)
         {
             // The pattern "//setting" matches setting elements at any depth in the document, in
-            // document order, not only those under the Settings container. For an empty document,
-            // DocumentElement is null and this call throws a NullReferenceException.
+            // document order, not only those under the Settings container. DocumentElement is never
+            // null here, because Configuration returns only completely parsed documents.
             foreach (XmlNode node in Configuration.DocumentElement.SelectNodes("//setting"))
             {
                 // Elements without a name attribute are skipped instead of causing an error.
@@ -217,6 +286,29 @@
             // A null result means the name is absent. GetUserSettings turns it into an empty
             // string, and SetUserSettings creates a new element instead.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the element that new settings are added to
+        /// </summary>
+        /// <returns>The container node, created when the document has none</returns>
+        private static XmlNode FindContainer()
+        {
+            XmlElement root = Configuration.DocumentElement;
+
+            // The first match in document order is an outermost setting, so its parent is the
+            // container and never another setting. The leading dot leaves out the root itself.
+            XmlNode setting = root.SelectSingleNode(".//setting");
+            if (setting != null)
+                return setting.ParentNode;
+
+            // Without any setting, the first child element is taken. Comments are passed over,
+            // because nothing can be appended to them.
+            XmlNode container = root.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (container == null)
+                container = root.AppendChild(Configuration.CreateElement("Settings"));
+
+            return container;
         }
 
         /// <summary>
@@ -269,12 +361,10 @@
                     writeElem = Configuration.CreateElement("setting");
                     writeElem.InnerText = value;
 
-                    // The element is inserted under the root's first child, which is the Settings
-                    // container in the default document. A loaded file needs that container as the
-                    // root's first child for the new setting to sit beside the others. FindSetting
-                    // searches the whole document, so it still finds the new element wherever it
-                    // lands.
-                    Configuration.DocumentElement.FirstChild.AppendChild(writeElem);
+                    // The element is inserted beside the existing settings, which is the Settings
+                    // container in the default document. A loaded file may keep its settings
+                    // elsewhere, or have none yet, and FindContainer covers both.
+                    FindContainer().AppendChild(writeElem);
 
                     // The attributes are added after the element is already in the tree. The order
                     // does not matter because nothing reads the element in between, and
@@ -290,20 +380,54 @@
         }
 
         /// <summary>
-        /// Saves the config to the config file
+        /// Saves the config to the config file, after keeping a copy of the file it overwrites
         /// </summary>
         public static void Save()
         {
             // Reading Configuration here loads the document if nothing has loaded it yet. So
             // calling Save first on a machine without the file writes the built-in defaults to
-            // disk. XmlDocument.Save overwrites an existing file and throws if the folder does not
-            // exist.
-            if (Configuration != null)
-                Configuration.Save(Path.Combine(ConfigPath, configFileName));
+            // disk. It has to come before fileDamaged is used, because loading sets that flag.
+            XmlDocument document = Configuration;
+            string filePath = Path.Combine(ConfigPath, configFileName);
+
+            // Damaged content goes to a name of its own, so the last good copy survives it.
+            KeepCopy(filePath, Path.Combine(ConfigPath, fileDamaged ? damagedFileName : backupFileName));
+
+            // XmlDocument.Save overwrites an existing file and throws if the folder does not
+            // exist. The flag stays raised when writing breaks off, so a second attempt does not
+            // mistake the torn file for a good one.
+            fileDamaged = true;
+            document.Save(filePath);
+            fileDamaged = false;
 
             // Clearing the cache makes the next access reread the file just written. If Save
             // throws, this line is not reached and the in-memory changes stay cached.
             xmlConfig = null;
         }
+
+        /// <summary>
+        /// Copies a file next to itself before it is overwritten
+        /// </summary>
+        /// <param name="sourcePath">The file about to be overwritten</param>
+        /// <param name="copyPath">The file that receives the copy, replaced when it exists</param>
+        private static void KeepCopy(string sourcePath, string copyPath)
+        {
+            // On the first save there is nothing to keep yet.
+            if (!File.Exists(sourcePath))
+                return;
+
+            // The copy is a precaution only. Where the settings file may be written but no other
+            // file may be created in the folder, saving has to work without it.
+            try
+            {
+                File.Copy(sourcePath, copyPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
